A buyer carries its class and its sales zone, each with eight tree levels, but nothing on the buyer answers the question those levels exist for: does this buyer fall under a given class or zone node? Code holding a loaded buyer has to compare the id with every level itself, and forgetting one gives a wrong answer only for deep trees. Let a buyer answer this directly, for class and zone alike, at any depth and including its own node. Existing properties and their mapping must stay as they are, and the comments should say what the answer depends on.

The buyer stores two keys into trees, BuyerClass_ID and Zone_ID, and for each it declares eight projections, TreeDeep1ID through TreeDeep8ID, read from the joined class or zone row. These are plain auto-properties with attributes on them. They deliver the ancestry of the node as eight separate nullable numbers, and that is all they do.

The awkward part is using them once a buyer is in memory. The natural question is whether the buyer sits somewhere under a node that a user picks, and the picked node can be at any depth. Comparing Zone_ID with the picked id only recognises buyers attached to exactly that node. To catch the ones further down, a caller has to compare against all eight levels. Written by hand, that is eight near-identical comparisons, and leaving out the seventh or eighth goes unnoticed until someone builds a tree that deep.

Take a buyer with Zone_ID 57, Zone_TreeDeep1ID 3, Zone_TreeDeep2ID 12, Zone_TreeDeep3ID 57 and the remaining levels null. Today, Zone_ID == 12 is false although zone 12 is plainly above the buyer, and the right answer only appears once the second level is compared too. With the new method, IsInZone(12) is true through the second level, IsInZone(57) is true through the key itself, and IsInZone(40) is false because neither the key nor any level holds 40.

I want one method per tree, IsInBuyerClass and IsInZone, each taking the node id and returning a bool. The buyer already owns both sets of levels, so the knowledge that there are exactly eight of them belongs here and not in each caller. Two named methods also read better at the call site than one general method with a switch for the tree, and they keep a class id from being checked against zone levels by passing the wrong selector.

The comparison itself is identical for both trees, so it goes into one private static helper, IsInTree, which takes the node id, the buyer's own key and the levels as a params array. Each public method then only lists its own columns. Neither the helper nor the methods need a new using: a foreach over nullable longs is enough, and I prefer that to pulling in a query library for nine comparisons.

I make these methods and not properties on purpose. Every public property around them carries LogicName, and most carry ReferenceTo and Join, so the data layer probably treats a public property as something to map. A computed property could end up being looked for as a column. A method takes an argument anyway and leaves the mapped surface alone, so no stored data or existing query has a reason to behave differently. The price is that the check works on a buyer in memory and cannot be used inside a database query, where a condition on the level columns remains the tool.

The own key is compared before the levels. A node's own id probably also appears in its level columns at its own depth, as in the example, but I do not want the answer to rest on that. Comparing the key makes a direct match certain, and it also helps when the projections hold nothing. A buyer built with an object initialiser that sets only Zone_ID, which is how calling code already creates some of them, has null in all eight zone levels. For Zone_ID 57 on such a buyer, IsInZone(57) is true and IsInZone(12) is false.

That second answer is the limit callers need to know about. The setters are automatic, so assigning a key neither fills nor refreshes the levels. On a fresh buyer the ancestors are simply unknown; on a loaded buyer moved from one zone to another, the levels still describe the old one, and the check would go on matching the old ancestors until the buyer is loaded again. I considered resetting the levels in the key's setter, but that would change what assigning a mapped property does, and possibly upset whatever order the data layer fills them in. A clear comment on both keys is the safer choice.

For the same reason I considered answering false at once when the key is null. That would deal neatly with a buyer whose class has just been cleared, but it would also give a wrong no for a buyer loaded with the levels and without the key. Since either piece of evidence is good on its own, I treat them as alternatives, and the comment about the levels says that a query feeding the check has to select all eight.

Nulls need no special branch. The node id is a plain long, and comparing a null level or a null key with it yields false, so unused depths never match. A buyer with no class and empty levels gets false for every node. I still have to check that unused depths are stored as null and not as zero; with zeros, only a lookup for id 0 would be affected, and that is probably not a real node.

The comments change along with the code. The header currently describes only keys and projections, so it gains a sentence on the two checks. The notes on both keys and both groups of levels say how the checks depend on them. IsInZone and its helper go right after the last zone level, which leaves CheckOutManner_ID where it is, as the last member.

Tests should pin down the matches at the edges: the first level, the eighth level, the own key with all levels null, a foreign id, and a buyer with nothing set. Testing the eighth level for both trees matters most, because a slip at the end of either argument list would show there or nowhere. One more case should give class and zone different ids and confirm that IsInBuyerClass ignores the zone's ids and the reverse. All of these can run on buyers built in memory, with no database behind them.

@@ -3,7 +3,8 @@
  * for display and filtering. The projections cover the class name and eight class tree levels, the
  * settlement manner name, the sales department name, the head office balance, the salesperson
  * name, and the zone name with eight zone tree levels. Each projection pairs a ReferenceTo target
- * column with a Join from a local id to the target's ID.
+ * column with a Join from a local id to the target's ID. IsInBuyerClass and IsInZone use the tree
+ * levels to tell whether a loaded buyer falls under a given class or zone node.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -21,14 +22,16 @@
         [LogicName("送货地址")] public string Address { get; set; }
         /// <summary>
         /// Key for the 客户分类 projections below; the joins on BuyerClass_ID read BuyerClass's Name
-        /// and TreeDeep1ID through TreeDeep8ID.
+        /// and TreeDeep1ID through TreeDeep8ID. Assigning the key leaves those values as they are, so
+        /// reload the buyer before asking IsInBuyerClass about a newly assigned class.
         /// </summary>
         [LogicName("客户分类ID")] public long? BuyerClass_ID { get; set; }
         [LogicName("客户分类"), ReferenceTo(typeof(BuyerClass), "Name"), Join("BuyerClass_ID", "ID")]
         public string BuyerClass_Name { get; set; }
         /// <summary>
         /// Each TreeDeepN property reads the class row's TreeDeepN column, one property per depth
-        /// from 1 to 8.
+        /// from 1 to 8. IsInBuyerClass compares all eight, so a query that feeds it has to select
+        /// them.
         /// </summary>
         [LogicName("客户分类第1级"), ReferenceTo(typeof(BuyerClass), "TreeDeep1ID"), Join("BuyerClass_ID", "ID")]
         public long? BuyerClass_TreeDeep1ID { get; set; }
@@ -46,6 +49,22 @@
         public long? BuyerClass_TreeDeep7ID { get; set; }
         [LogicName("客户分类第8级"), ReferenceTo(typeof(BuyerClass), "TreeDeep8ID"), Join("BuyerClass_ID", "ID")]
         public long? BuyerClass_TreeDeep8ID { get; set; }
+        /// <summary>
+        /// Whether the buyer belongs to the given 客户分类 node, either directly or through one of the
+        /// class levels.
+        /// </summary>
+        /// <param name="buyerClassId">ID of the class node, at any depth.</param>
+        /// <returns>
+        /// true when the node is BuyerClass_ID itself or one of the eight class levels.
+        /// </returns>
+        public bool IsInBuyerClass(long buyerClassId)
+        {
+            return IsInTree(buyerClassId, BuyerClass_ID,
+                BuyerClass_TreeDeep1ID, BuyerClass_TreeDeep2ID,
+                BuyerClass_TreeDeep3ID, BuyerClass_TreeDeep4ID,
+                BuyerClass_TreeDeep5ID, BuyerClass_TreeDeep6ID,
+                BuyerClass_TreeDeep7ID, BuyerClass_TreeDeep8ID);
+        }
         /// <summary>
         /// Joined on CheckOutManner_ID, which is declared at the end of the class.
         /// </summary>
@@ -80,14 +99,15 @@
         [LogicName("电话")] public string Tel { get; set; }
         /// <summary>
         /// Key for the 销售地区 projections: Zone's Name and its TreeDeep1ID through TreeDeep8ID are
-        /// joined on Zone_ID.
+        /// joined on Zone_ID. Assigning the key leaves those values as they are, so reload the buyer
+        /// before asking IsInZone about a newly assigned zone.
         /// </summary>
         [LogicName("销售地区ID")] public long? Zone_ID { get; set; }
         [LogicName("销售地区"), ReferenceTo(typeof(Zone), "Name"), Join("Zone_ID", "ID")]
         public string Zone_Name { get; set; }
         /// <summary>
         /// Zone levels follow the same pattern as the class levels above, one property per depth
-        /// from 1 to 8.
+        /// from 1 to 8. IsInZone compares all eight, so a query that feeds it has to select them.
         /// </summary>
         [LogicName("地区第1级"), ReferenceTo(typeof(Zone), "TreeDeep1ID"), Join("Zone_ID", "ID")]
         public long? Zone_TreeDeep1ID { get; set; }
@@ -105,6 +125,38 @@
         public long? Zone_TreeDeep7ID { get; set; }
         [LogicName("地区第8级"), ReferenceTo(typeof(Zone), "TreeDeep8ID"), Join("Zone_ID", "ID")]
         public long? Zone_TreeDeep8ID { get; set; }
+        /// <summary>
+        /// Whether the buyer belongs to the given 销售地区 node, either directly or through one of the
+        /// zone levels.
+        /// </summary>
+        /// <param name="zoneId">ID of the zone node, at any depth.</param>
+        /// <returns>true when the node is Zone_ID itself or one of the eight zone levels.</returns>
+        public bool IsInZone(long zoneId)
+        {
+            return IsInTree(zoneId, Zone_ID,
+                Zone_TreeDeep1ID, Zone_TreeDeep2ID, Zone_TreeDeep3ID, Zone_TreeDeep4ID,
+                Zone_TreeDeep5ID, Zone_TreeDeep6ID, Zone_TreeDeep7ID, Zone_TreeDeep8ID);
+        }
+        /// <summary>
+        /// Shared check behind IsInBuyerClass and IsInZone. The buyer's own key counts as well as the
+        /// levels, so a direct match holds even when the levels are not loaded. Empty levels never
+        /// match.
+        /// </summary>
+        private static bool IsInTree(long nodeId, long? ownId, params long?[] levels)
+        {
+            if (ownId == nodeId)
+            {
+                return true;
+            }
+            foreach (var level in levels)
+            {
+                if (level == nodeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         [LogicName("约定结算方式ID")] public long? CheckOutManner_ID { get; set; }
     }
 }
